A client that derives from the in-process server initializer cannot do its own work once the server is initialized but not yet started, for example adding starting data. Give derived clients that opportunity. Clients that don't use it must start up exactly as they do today.

InitAndStartServer calls InitializeServer and then StartServer back to back, and the method is private. A derived client therefore has no way in between the two steps. Such clients exist: the test client derives from DocMgmtInitializer and overrides PrepareOpenServerSessionAsync, awaiting the base version. Anything it does before that await comes before the server is initialized, and anything after it finds the server already started. Work that needs an initialized server that is not yet running, such as putting starting data in place, has no slot.

I add a protected virtual method, OnServerInitialized, with an empty body, and call it between the two steps. Making InitAndStartServer itself virtual would be less code, but every override would then have to repeat both server calls in the right order, and it would also need the process held in the private serverProcess field. An event would suit outside listeners, while the need here belongs to subclasses. The method takes only the ApplicationEvent, which the surrounding calls already pass along, so the server process stays private.

The null-conditional calls skip both steps when serverProcess is null, and the new method must not run then either, since nothing has been initialized. One early return covers all three calls. With a null serverProcess, nothing happens before and nothing happens after. With a resolved process, the present sequence is InitializeServer, StartServer; the new one is InitializeServer, OnServerInitialized, StartServer, and for a client that overrides nothing the middle step does nothing.

The method runs on the pool thread along with the rest of the server startup, so an override must not touch UI objects directly; the doc comment says so. If an override throws, StartServer is not reached and the exception leaves InitAndStartServer, just as one from InitializeServer does now. A test should use a fake server process and a derived client that records calls, and pin the order of the three steps, the skipped start when the override throws, and that the override is not called when no process is resolved.

@@ -1,7 +1,8 @@
 /*
  * Sets up a client that runs its server in the same process. RegisterServices fills the container
  * and CreateContainer supplies the container wrapper. PrepareOpenServerSessionAsync resolves the
- * server process, then initializes and starts it on a pool thread, and CloseData stops it. The
+ * server process, then initializes and starts it on a pool thread, and CloseData stops it. Between
+ * initialization and start, OnServerInitialized gives a derived client its turn. The
  * serverProcess field carries the resolved server from session preparation to closing. It stays
  * null until preparation has run, so the null-conditional calls make closing harmless before then.
  */
@@ -21,10 +22,23 @@
 
         private void InitAndStartServer(ApplicationEvent evt)
         {
-            // Initialization runs before start, and both calls are skipped while serverProcess is
-            // null.
-            serverProcess?.InitializeServer(evt);
-            serverProcess?.StartServer(evt);
+            // Initialization runs before start, and every step is skipped while serverProcess is null.
+            if (serverProcess == null)
+            {
+                return;
+            }
+
+            serverProcess.InitializeServer(evt);
+            OnServerInitialized(evt);
+            serverProcess.StartServer(evt);
+        }
+
+        /// <summary>
+        /// Called after the server is initialized and before it starts. It runs on a pool thread, so
+        /// overrides must not touch UI objects directly. An exception keeps the server from starting.
+        /// </summary>
+        protected virtual void OnServerInitialized(ApplicationEvent evt)
+        {
         }
 
         protected override IGenericContainer CreateContainer()
